The storage and file manager tests mostly follow one item at a time, so they cannot show that work on one leaves its neighbours alone. A half-applied notification is never checked for absence from the successful list, the end date of the failed list never excludes anything, and neither rollback copies nor directory pruning are tried with something unrelated beside them. Please extend the tests so that several notifications, copies and directories exist together, and every status list is checked at each step of applying. Keep all present checks, and change only the tests.

The test that follows a notification from ready to applied saves one notification with two ReadyToApply payloads and applies them in turn. At each stage it asks only the lists that seem most relevant: ready and in progress at first, the same two after one payload is applied, then in progress and successful at the end. The lists it skips are where a wrong query can hide.

The clearest gap is the middle stage. With one of two payloads applied, the present lines expect an empty ready list and the notification in the in-progress list, and they never ask for the successful list. If that query accepted a notification with any applied payload instead of requiring all of them, the half-applied notification would appear as successful and every present check would still pass. Asking all the lists at that stage makes the same mistake fail, because the successful list then holds one id where none is expected.

The other stages have smaller versions of the gap. At the start nothing confirms that an untouched notification is absent from the successful list, and at the end nothing confirms that a fully applied one is absent from the ready list. I want each stage to state the whole picture, so that a notification listed twice is as visible as one that is missing.

I therefore put the queries behind one shared assertion that takes the expected notifications for ready, in progress and successful, and also requires the failed list to be empty. Adding loose assertions at each stage would be possible, but the repetition makes it easy to forget a list again. With named arguments, each stage reads as a small table of where the notifications should be. The existing expectations all survive inside it.

The assertion compares exact ids and not merely counts. It sorts both sides first, because with two notifications in one list the order of the result would otherwise matter, and order is not what these tests are about. The existing helper already returns ids as an array from its own unit of work, so every list still gets a fresh unit of work, and I have no reason to touch that helper.

A single row in the database also cannot show that an update stays with its own notification. I add a scenario with two notifications, both with two ready payloads. Applying the first payload of the first one should give ready with only the second and in progress with only the first. Applying one payload of the second puts both in progress, finishing the first splits them between in progress and successful, and finishing the second leaves both successful. An update that reached too many payloads, or a query that looked at payloads without regard to their notification, would break one of those stages.

The dated lists need a start, and I use one day before the current time, which is what the present successful check does. Both scenarios save with the current time, so the window covers them. I do not put a failed notification into this shared assertion: whether one with a failed payload also counts as in progress is not something these lines settle, and I prefer not to fix that by accident.

The failed list has its own weakness. The present range from 1 March to 31 March 2024 expects one notification, and the open range from 6 March expects none. The second check exercises the start date, but nothing exercises the end date. A query that ignored its end date would return the same single notification for the March range, and the test would pass.

I cover that with three failed notifications created on 5 March, 5 April and 5 May 2024. From 1 March with no end, all three are expected. From 20 March with no end, April and May remain. From 1 March to 20 April, March and April remain, so an ignored end date would add May and fail. From 20 March to 20 April only April is left, which needs both bounds at once, and 1 March to 2 March should be empty. The bounds stay away from the create dates so that the checks do not decide whether a bound itself counts as inside.

For rollback copies, the present test writes "before deploy", keeps a copy, writes "after deploy" and asks again for the same notification, expecting the first content. That shows the first copy wins, but not that this holds per notification. If the manager skipped copying whenever any notification already had a copy of that file, the test would not notice. I ask for a copy under a second notification id once the source says "after deploy": the first folder should still hold "before deploy" and the second should hold "after deploy".

The same test then deletes the first notification's folder and expects the rollback to throw DirectoryNotFoundException. With a second folder present this becomes a stronger check, since the manager must not fall back on another notification's copy. Afterwards I read the second copy again to confirm that the failed rollback left it alone, and then remove its folder so the scratch area is not left with an extra entry. This assumes that keeping a copy does not itself prune older folders down to one, which is probably so but worth confirming in the file manager.

Directory pruning is tried only with the pattern * and four directories, d0 to d3, keeping two. Since everything matches, the pattern argument could be ignored entirely without failing. I add a case with backup, d0, d1, d2 and recent created in that order, pruned with d* and a limit of two. The expected survivors are backup, d1, d2 and recent. Ignoring the pattern would keep only d2 and recent, the two newest of all five, so placing an unrelated directory at each end checks both that it is not deleted and that it does not use up a place. The manager probably treats the argument as an ordinary search pattern, as the present call with * suggests.

Both pruning cases need directories with distinct creation times, so the loop that creates them 50 ms apart moves into a shared helper that takes the names in order. The original case still creates d0 to d3 with the same delay and still expects d2 and d3. A copied loop would work too, but the delay matters to the result and is better explained once.

Nothing outside the tests should need to move. Other test code refers to the storage database by its literal file name, so I leave that name alone. The description at the top gains a sentence about neighbours, since that is now part of what the tests establish. If one of the new expectations fails on first run, most likely the half-applied one or the end date, I would examine the repository before considering any weaker check.

@@ -3,7 +3,9 @@
  * rollback copies and directory pruning. Each storage test first rebuilds the database with just
  * the two notification tables. It then saves notifications whose payloads carry chosen statuses
  * and changes those statuses one payload at a time. Throughout, it lists notifications by status
- * through the repository, with each step in a unit of work of its own.
+ * through the repository, with each step in a unit of work of its own. Several tests keep more
+ * than one notification, rollback copy or directory side by side, to show that work on one
+ * leaves its neighbours alone.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -90,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks every status list against exactly the notifications given. No payload has failed
+        /// in the tests that use this, so the failed list must be empty.
+        /// </summary>
+        private static void AssertListed(Notification[] ready, Notification[] inProgress, Notification[] successful)
+        {
+            // The dated lists start a day ago, which takes in everything saved with the current time.
+            var since = DateTime.UtcNow.AddDays(-1);
+            AssertSameIds(ready, Ids(r => r.GetReadyToApplyNotifications()));
+            AssertSameIds(inProgress, Ids(r => r.GetInProgressNotifications()));
+            AssertSameIds(successful, Ids(r => r.GetApplySuccessfulNotifications(since, null)));
+            Assert.Empty(Ids(r => r.GetFailedNotifications(since, null)));
+        }
+
+        private static void AssertSameIds(Notification[] expected, Guid[] actual)
+        {
+            // The order of a list is not under test, so both sides are sorted.
+            Assert.Equal(expected.Select(n => n.NotificationId).OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Creates the named directories 50 ms apart, so their creation times differ and follow
+        /// the order given.
+        /// </summary>
+        private static void CreateDirectoriesInOrder(string parent, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(parent, name));
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SavedNotification_IsListedReady_ThenInProgress_ThenApplied_AsItsPayloadsAreApplied()
         {
@@ -97,20 +132,45 @@
             var notification = SaveNotification(DateTime.UtcNow, PayloadStatus.ReadyToApply, PayloadStatus.ReadyToApply);
             var payloads = notification.NotificationPayloads.ToList();
 
-            // With both payloads ReadyToApply, the notification is ready and not in progress.
-            Assert.Equal(new[] { notification.NotificationId }, Ids(r => r.GetReadyToApplyNotifications()));
-            Assert.Empty(Ids(r => r.GetInProgressNotifications()));
-
-            // With one of two payloads applied, it leaves the ready list for the in-progress list.
+            var listed = new[] { notification };
+            var none = new Notification[0];
+
+            // With both payloads ReadyToApply, the notification is ready and in no other list.
+            AssertListed(ready: listed, inProgress: none, successful: none);
+
+            // With one of two payloads applied, it leaves the ready list for the in-progress list,
+            // and does not count as successful yet.
             SetPayloadStatus(payloads[0], PayloadStatus.Applied);
-            Assert.Empty(Ids(r => r.GetReadyToApplyNotifications()));
-            Assert.Equal(new[] { notification.NotificationId }, Ids(r => r.GetInProgressNotifications()));
+            AssertListed(ready: none, inProgress: listed, successful: none);
 
             // With both applied, it leaves the in-progress list and is listed as successful since
             // a day ago.
             SetPayloadStatus(payloads[1], PayloadStatus.Applied);
-            Assert.Empty(Ids(r => r.GetInProgressNotifications()));
-            Assert.Equal(new[] { notification.NotificationId }, Ids(r => r.GetApplySuccessfulNotifications(DateTime.UtcNow.AddDays(-1), null)));
+            AssertListed(ready: none, inProgress: none, successful: listed);
+        }
+
+        [Fact]
+        public void ApplyingPayloads_MovesOnlyTheirOwnNotificationBetweenTheLists()
+        {
+            NewDatabase();
+            var first = SaveNotification(DateTime.UtcNow, PayloadStatus.ReadyToApply, PayloadStatus.ReadyToApply);
+            var second = SaveNotification(DateTime.UtcNow, PayloadStatus.ReadyToApply, PayloadStatus.ReadyToApply);
+            var firstPayloads = first.NotificationPayloads.ToList();
+            var secondPayloads = second.NotificationPayloads.ToList();
+            var none = new Notification[0];
+            AssertListed(ready: new[] { first, second }, inProgress: none, successful: none);
+
+            SetPayloadStatus(firstPayloads[0], PayloadStatus.Applied);
+            AssertListed(ready: new[] { second }, inProgress: new[] { first }, successful: none);
+
+            SetPayloadStatus(secondPayloads[0], PayloadStatus.Applied);
+            AssertListed(ready: none, inProgress: new[] { first, second }, successful: none);
+
+            SetPayloadStatus(firstPayloads[1], PayloadStatus.Applied);
+            AssertListed(ready: none, inProgress: new[] { second }, successful: new[] { first });
+
+            SetPayloadStatus(secondPayloads[1], PayloadStatus.Applied);
+            AssertListed(ready: none, inProgress: none, successful: new[] { first, second });
         }
 
         [Fact]
@@ -131,6 +191,23 @@
             Assert.Equal(new[] { failed.NotificationId }, Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))));
             // Starting a day after the create date, nothing is listed.
             Assert.Empty(Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 6), null)));
+        }
+
+        [Fact]
+        public void FailedNotifications_AreListedOnlyBetweenTheGivenDates()
+        {
+            NewDatabase();
+            var march = SaveNotification(new DateTime(2024, 3, 5), PayloadStatus.Failed);
+            var april = SaveNotification(new DateTime(2024, 4, 5), PayloadStatus.Failed);
+            var may = SaveNotification(new DateTime(2024, 5, 5), PayloadStatus.Failed);
+
+            // The bounds stay days away from the create dates, so nothing here depends on whether
+            // a bound itself counts as inside.
+            AssertSameIds(new[] { march, april, may }, Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 1), null)));
+            AssertSameIds(new[] { april, may }, Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 20), null)));
+            AssertSameIds(new[] { march, april }, Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 1), new DateTime(2024, 4, 20))));
+            AssertSameIds(new[] { april }, Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 20), new DateTime(2024, 4, 20))));
+            Assert.Empty(Ids(r => r.GetFailedNotifications(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2))));
         }
 
         [Theory]
@@ -161,27 +238,31 @@
             // the copy holds the content from before the change.
             fileManager.SetRollbackFile(notificationId, source);
 
+            // Another notification gets its own copy of the same file, with the content of now.
+            var otherNotificationId = Guid.NewGuid();
+            fileManager.SetRollbackFile(otherNotificationId, source);
+
             var rollbackDirectory = Path.Combine(FileManager.ScratchDirectoryRollbackPath, notificationId.ToString());
+            var otherRollbackDirectory = Path.Combine(FileManager.ScratchDirectoryRollbackPath, otherNotificationId.ToString());
             Assert.Equal("before deploy", File.ReadAllText(Path.Combine(rollbackDirectory, Path.GetFileName(source))));
+            Assert.Equal("after deploy", File.ReadAllText(Path.Combine(otherRollbackDirectory, Path.GetFileName(source))));
 
             // With the notification's rollback folder deleted, rolling back throws
             // DirectoryNotFoundException.
             Directory.Delete(rollbackDirectory, true);
             File.Delete(source);
             Assert.Throws<DirectoryNotFoundException>(() => fileManager.RollbackFromNotificationId(notificationId));
+
+            // The failed rollback leaves the other notification's copy as it was.
+            Assert.Equal("after deploy", File.ReadAllText(Path.Combine(otherRollbackDirectory, Path.GetFileName(source))));
+            Directory.Delete(otherRollbackDirectory, true);
         }
 
         [Fact]
         public void PurgeOldDirectories_KeepsTheNewest()
         {
             var parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Four directories created 50 ms apart, so their creation times differ and run from d0
-            // to d3.
-            for (int i = 0; i < 4; i++)
-            {
-                Directory.CreateDirectory(Path.Combine(parent, "d" + i));
-                System.Threading.Thread.Sleep(50);
-            }
+            CreateDirectoriesInOrder(parent, "d0", "d1", "d2", "d3");
 
             // Keeping 2 of the 4 matches for *, the two newest, d2 and d3, remain.
             new FileManager().PurgeOldDirectories(parent, "*", 2);
@@ -189,5 +270,19 @@
             Assert.Equal(new[] { "d2", "d3" }, Directory.GetDirectories(parent).Select(Path.GetFileName).OrderBy(n => n));
             Directory.Delete(parent, true);
         }
+
+        [Fact]
+        public void PurgeOldDirectories_LeavesDirectoriesOutsideThePatternAlone()
+        {
+            var parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            CreateDirectoriesInOrder(parent, "backup", "d0", "d1", "d2", "recent");
+
+            // Only d0 to d2 match d*. The oldest directory, backup, is not deleted, and the newest,
+            // recent, does not take one of the two places.
+            new FileManager().PurgeOldDirectories(parent, "d*", 2);
+
+            Assert.Equal(new[] { "backup", "d1", "d2", "recent" }, Directory.GetDirectories(parent).Select(Path.GetFileName).OrderBy(n => n));
+            Directory.Delete(parent, true);
+        }
     }
 }
